When the product editor's current position falls past the end of the product list, loading leaves the old product on screen and saving stores nothing, both without a trace. Record a diagnostic warning with the paging values in each case, so a lost save can be explained.

The comments on FillEdit and ImgBtnSave_Click state the gap plainly. If the position worked out from the page and row is past the end of the list, FillEdit changes nothing and the form keeps what it showed before, while saving stores nothing and shows no message. To the user, a save that does nothing looks much like one that worked, except that the opener window is not reloaded. Whoever investigates has nothing to go on. The likely cause is session state that has drifted, for instance a shorter list stored while the indexes still point further along, but that is an inference, and recording the values is how to confirm it.

I write the warning in an else branch of each existing check, so it appears exactly when the work is skipped and the successful path stays as it is. I use the control's own Trace.Warn rather than the static trace class in System.Diagnostics, because calls to the latter are dropped at compile time unless the TRACE symbol is defined, and I would have to check the build settings for that. A message on the form would be the other option, but that changes what users see and needs a localised text, so it is a separate decision. The warning is only kept when ASP.NET tracing is enabled, which suits a diagnostic.

Take page 2 at 10 per page with row 3, which gives position 23, and a list of 20 products. Today FillEdit returns silently. With the change it still leaves the form alone, but the trace holds "FillEdit: no product at position 23 (page 2, 10 per page, 20 in list), form left unchanged". Saving with the same session values, assuming GetIndex does the same arithmetic, still stores nothing and now records position 23 together with page 2, row 3, 10 per page and 20 in the list. With 24 products, position 23 exists and neither warning is written.

An empty list also triggers the load warning, and the count of 0 in the message sets that case apart from a stale index. I leave the typed product code and label out, since the paging values explain the failure and form content does not belong in a trace. Both method comments need to mention the warning, and the one on saving should say that it is the user who gets no message. A test should pin the boundary: a position equal to the count warns, one below it does not, and a skipped save still makes no update call and no opener reload.

@@ -265,7 +265,8 @@
         /// <summary>
         /// index is a row within the current page; it is turned into a position in the whole list,
         /// for example page 2 at 10 per page with row 3 gives 3 + 2 * 10 = 23. If that position is
-        /// past the end of the list, nothing is changed and the form keeps what it showed before.
+        /// past the end of the list, nothing is changed, the form keeps what it showed before and a
+        /// trace warning records the paging values.
         /// </summary>
         private void FillEdit(int index)
         {
@@ -329,11 +330,17 @@
                 ChkCompetitor.UpdateAfterCallBack = true;
                 ChkIsNotChoice.UpdateAfterCallBack = true;    			
             }
+            else
+            {
+                Trace.Warn("ProductEdit", String.Format("FillEdit: no product at position {0} (page {1}, {2} per page, {3} in list), form left unchanged",
+                    index, page, RowByPage, CurrentViewList.Count));
+            }
         }
         /// <summary>
         /// Runs only when the page validators pass; it writes the form back onto the list entry at
         /// the position GetIndex builds from the page index, RowByPage and row index, and if that
-        /// position is past the end of the list, nothing is stored and no message is shown.
+        /// position is past the end of the list, nothing is stored, the user sees no message and a
+        /// trace warning records the paging values.
         /// </summary>
         protected void ImgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
@@ -368,6 +375,11 @@
                     // the change.
                     ProjectManager.ProductsUpadte("Update", product);
                     Manager.AddScriptForClientSideEval(String.Format("window.opener.location=window.opener.location;"));
+                }
+                else
+                {
+                    Trace.Warn("ProductEdit", String.Format("ImgBtnSave_Click: no product at position {0} (page {1}, row {2}, {3} per page, {4} in list), nothing stored",
+                        currentindex, Session["ProductCurrentPageIndex"], Session["ProductCurrentIndex"], RowByPage, CurrentViewList.Count));
                 }
             }
         }
